Saving a CAVE record for the patient takes a moment, and the dialog does not hold together meanwhile. Save can be pressed again, and closing tells the caller nothing was saved although the record may still be stored. A failed save still leaves an edited record for the caller. A late answer can overwrite a patient chosen since, or close the dialog on another record.

While saving, the dialog should neither save again nor close. The edited record should be available only once saved or handed back, and an answer should affect only its own record and patient.

The save outside samstemming is asynchronous: `Save` sets `IsViewBusy`, calls `caveService.SaveCaveInfo` and does the rest in the callback. Between those two moments the view model has no notion that a save is running. `CanSave` simply returns its field, `CloseClick` is unconditional, and `Close` goes straight to `navigator.Close(this)`. The busy flag probably covers the view, but nothing here relies on it, and both methods are public.

The worst consequence is a wrong answer to the caller. Suppose the user saves and then closes before the service replies. At that moment `WasSaved` is false, so a caller that looks when the dialog closes concludes that nothing happened. The service may then store the record, and the callback sets `WasSaved` to true and closes a dialog that is already closed. For allergy-like information about a patient, not knowing whether it was registered is exactly what the flag should prevent.

The second consequence is a duplicate. A second `Save` while the first is pending runs the whole method again, including `beforeSave` and another `SaveCaveInfo` with the same `inRegisterMode`. In register mode that is two requests to register one record, and whether the service folds them together is something the dialog should not depend on.

Then there is `EditedCaveRecord`. It is assigned before the branch that decides between handing back and saving. If the service answers with `Successful` false, the user gets a notification and the method returns, but `EditedCaveRecord` still holds the record. A caller that tests it for null rather than asking `WasSaved` takes a refused record for an accepted one.

The answer is also applied without asking what it belongs to. The callback writes `Context.Patient = result.Value` whatever patient the context holds by then. If the save starts for patient 17 and the context has moved to patient 23, the present lines put patient 17 back. Under the new lines the id 17 is kept when the save starts, compared with 23 when the answer arrives, and the context is left on 23. If the context still holds 17, the refreshed patient goes in as today.

I compare ids and not patient instances, because the context may well have received a fresh object for the same patient in the meantime, and that should not stop the update. The comparison uses the context's patient, not the one in the result, so nothing is assumed about the id the service returns. `object.Equals` works whatever type the id has. An absent context or patient at answer time also means there is nothing to refresh.

The same question applies to the record. `Init` may be called again on the same view model, and it resets `WasSaved` and `EditedCaveRecord`. If an earlier save is still pending, its callback today marks the new record as saved, clears the editor's change mark and closes the dialog on it. I give each `Init` its own token object, `currentEdit`, and let the callback remember the one it started with. Only when the two are the same does the answer touch the editor, the result properties or the navigator.

A boolean alone cannot do this, since a save of the second record could already be running when the first answer comes, and the first would then release the second's lock. Bundling the record and mode fields into a session class would also work, but it moves five fields around to gain one identity. A plain object compared by reference is enough, and the existing fields keep their meaning.

For the lock I add `isSaving` and one method, `SetSaving`, that changes it together with `IsViewBusy` and announces the properties that depend on it. `CanSave` keeps its public setter and its stored value; only the getter combines it with the lock. That way an `OnUpdate` from the editor during a save is remembered without re-enabling the button, and after a failure the button returns to what the editor last said. Had I set `CanSave` to false for the duration, such an update would have undone it.

Closing gets a matching `CanClose`, used by the command and by `Close` itself, so a direct call behaves like the button. I considered remembering the request and closing when the answer arrives, but on failure the user wants the dialog open with the input intact, and on success it closes anyway. Ignoring the request is simpler and cannot lose anything. The internal close after success goes to the navigator directly, once the lock is released.

Holding the dialog open brings one new duty. If `SaveCaveInfo` throws before it has taken the request, no callback comes, and the user would be locked in. So the call releases the lock and rethrows; the exception still reaches whoever gets it today. Calling `Init` during a save likewise releases the lock for the new record, while the old request continues at the service.

A failure for a superseded record must still be shown, because the user believes it was saved. The notification therefore stays outside the token check, and it uses the title the dialog had when the save began, so it is not headed by the next record's title. The message text itself is composed as before. A retry after a failure runs `beforeSave` again, as it does now, which suits adjustments that assign a value, such as a registration date.

The path that hands the record back is unaffected in its outcome. In samstemming, or without a context or patient, `Save` still sets the record and `WasSaved` and closes at once. I know the dialog tests call `Init`, then `Save`, and expect `WasSaved` to be true and the edited record to be the same instance; that holds whether the service is skipped or answers synchronously. In the synchronous case the lock is set and released within the one call.

New tests should hold back the service callback. With it pending, a second `Save` must give no second service call, `Close` must not reach the navigator, and both `CanSave` and `CanClose` must be false. A failed answer must leave `WasSaved` false and `EditedCaveRecord` null, with the dialog open for another try. Two more cases change the patient and call `Init` anew before answering, and a last one lets the service throw and checks that the dialog can be closed.

@@ -12,7 +12,8 @@
     /// control (C09, IRegisterAndEditCaveRecords). Outside samstemming the record is saved for the
     /// patient here; in samstemming (import, inactive/disproved) the edited record is only handed
     /// back (EditedCaveRecord), after the caller's own adjustments (beforeSave), for the samstemming
-    /// to save.
+    /// to save. While a save for the patient is under way the dialog neither saves again nor closes,
+    /// so that WasSaved tells the caller what became of the record.
     /// </summary>
     [HelpContext(HelpContexts.ScreenS49)]
     public class S49EditCaveRecordViewModel : ContextAwareViewModelBase<S49EditCaveRecordViewModel>, IPopupViewModel
@@ -29,6 +30,8 @@
         private bool onlyEditIsActiveOrDisproved;
         private Action<CaveInfo> beforeSave;
         private bool canSave;
+        private bool isSaving;
+        private object currentEdit = new object();
 
         public S49EditCaveRecordViewModel(IViewNavigator navigator, ICaveService caveService, IMessageBoxPresenter messageBoxPresenter)
         {
@@ -49,11 +52,22 @@
 
         public bool WasSaved { get; private set; }
 
+        /// <summary>
+        /// The record as it was saved or handed back; null until then, also after a failed save.
+        /// </summary>
         public CaveInfo EditedCaveRecord { get; private set; }
 
+        /// <summary>
+        /// False while a save is under way: its outcome is not known yet.
+        /// </summary>
+        public bool CanClose
+        {
+            get { return !isSaving; }
+        }
+
         public bool CanSave
         {
-            get { return canSave; }
+            get { return canSave && !isSaving; }
             set
             {
                 canSave = value;
@@ -83,7 +97,7 @@
 
         public ICommand CloseClick
         {
-            get { return Command.Is(Close); }
+            get { return Command.When(x => x.CanClose).Is(Close); }
         }
 
         /// <summary>
@@ -99,6 +113,14 @@
             beforeSave = beforeSaving;
             WasSaved = false;
             EditedCaveRecord = null;
+
+            // A save still under way belongs to the record before this one.
+            currentEdit = new object();
+            if (isSaving)
+            {
+                SetSaving(false);
+            }
+
             InitEditor();
         }
 
@@ -116,6 +138,11 @@
 
         public void Save()
         {
+            if (isSaving)
+            {
+                return;
+            }
+
             var record = RegisterEditCave != null ? RegisterEditCave.GetCaveRecord() : cave;
             if (record == null)
             {
@@ -127,41 +154,90 @@
                 beforeSave(record);
             }
 
+            if (inSamstemming || Context == null || Context.Patient == null)
+            {
+                Finish(record);
+                return;
+            }
+
+            SaveForPatient(record);
+        }
+
+        /// <summary>
+        /// Saves the record for the patient in context. The answer only touches the dialog if it
+        /// still shows that record, and the context if it still holds that patient.
+        /// </summary>
+        private void SaveForPatient(CaveInfo record)
+        {
+            var edit = currentEdit;
+            var editTitle = Title;
+            var patientId = Context.Patient.Id;
+
+            SetSaving(true);
+            try
+            {
+                caveService.SaveCaveInfo(record, patientId, inRegisterMode, false, Context.Patient.IsPll, true, result =>
+                {
+                    var isCurrentEdit = edit == currentEdit;
+                    if (isCurrentEdit)
+                    {
+                        SetSaving(false);
+                    }
+
+                    if (!result.Successful)
+                    {
+                        messageBoxPresenter.ShowNotification(editTitle, result.ErrorMessage ?? (result.Exception != null ? result.Exception.Message : null));
+                        return;
+                    }
+
+                    if (result.Value != null && Context != null && Context.Patient != null && object.Equals(Context.Patient.Id, patientId))
+                    {
+                        Context.Patient = result.Value;
+                    }
+
+                    if (!isCurrentEdit)
+                    {
+                        return;
+                    }
+
+                    if (RegisterEditCave != null)
+                    {
+                        RegisterEditCave.SetRegisterChanges(false);
+                    }
+
+                    Finish(record);
+                });
+            }
+            catch
+            {
+                // No answer will come, so the dialog must not stay locked.
+                SetSaving(false);
+                throw;
+            }
+        }
+
+        private void SetSaving(bool saving)
+        {
+            isSaving = saving;
+            IsViewBusy = saving;
+            RaisePropertyChanged(() => CanSave);
+            RaisePropertyChanged(() => CanClose);
+        }
+
+        private void Finish(CaveInfo record)
+        {
             EditedCaveRecord = record;
-            if (inSamstemming || Context == null || Context.Patient == null)
-            {
-                WasSaved = true;
-                navigator.Close(this);
-                return;
-            }
-
-            IsViewBusy = true;
-            caveService.SaveCaveInfo(record, Context.Patient.Id, inRegisterMode, false, Context.Patient.IsPll, true, result =>
-            {
-                IsViewBusy = false;
-                if (!result.Successful)
-                {
-                    messageBoxPresenter.ShowNotification(Title, result.ErrorMessage ?? (result.Exception != null ? result.Exception.Message : null));
-                    return;
-                }
-
-                if (result.Value != null)
-                {
-                    Context.Patient = result.Value;
-                }
-
-                if (RegisterEditCave != null)
-                {
-                    RegisterEditCave.SetRegisterChanges(false);
-                }
-
-                WasSaved = true;
-                navigator.Close(this);
-            });
+            WasSaved = true;
+            navigator.Close(this);
         }
 
         public void Close()
         {
+            if (!CanClose)
+            {
+                return;
+            }
+
             navigator.Close(this);
         }
     }
